When a game packet is short or malformed, the handlers for unit, wheel, attribute list, clan, party invite, lookup table and potion messages stop partway and leave shared state half written. A clan profile can end up mostly blank, a lookup table padded with zeros, or the wheel emptied, and the screens then show that mixture as if it were real. An update that cannot be read completely should leave the previous state as it was. Complete packets must behave as they do now, with the same field order, and the optional trailing unit values must stay optional.

The handlers here share one habit: they write each field into static game state as soon as it is read, inside a try/catch that throws the exception away. With a complete message that works. With one that ends early, whatever was assigned before the failing read stays, nothing signals that the rest is missing, and the client carries on with a mixture of old and new values.

ReadServerConfig is the plainest case. It replaces GameScreen.Clan with an empty ClanProfile before it reads a single field, then fills it through the static reference. If the message ends after ItemId, the player's clan has a Kind and an ItemId, while Title, Text, Rank, Slot, Tier and Cooldown hold whatever the constructor gives them. The good profile from before is gone, although the new message never supplied a replacement.

The lookup tables are worse, because a partly filled array looks valid. Take type 2 with a B length of 2 and both values present, then a C length of 3 and only one value before the data runs out. Under the present lines LookupTableB is already the new one, LookupTableC is a three-element array with one real value and two zeros, and LookupTableD is still the old one. These tables arrive together, so they probably belong together, and code that indexes them gets a set no server ever sent. With the new lines all three keep their previous contents.

HandleArrayUpdate has the same fault when it grows PotionIds. With three existing ids and a value of 2, it installs a five-element array, copies the old ids, and then reads the two new ones. If only one of them arrives, index 4 stays 0 and becomes a potion id as far as anyone else can tell. Building the array in a local and assigning it after the last read leaves the original three ids in that situation, and gives the same five ids when the message is whole. The type 0 branch appends to QuickPotions one entry at a time, so it needs the same treatment: decode all entries, then append them in order.

In the wheel handler, case 1 empties WheelItems before it even reads the count. A failure on a later entry leaves a shortened list while LoadSlotStates02 and RefreshSlots never run, so the panel and its items disagree. I read the entries into an array next to slotStates and only then drop and refill the list. I keep refilling the same list object instead of swapping in a new one, because other code may hold a reference to it. Case 0 also puts a fresh, untitled panel into WheelPanel.Instance before its title is read; reading the title first avoids that.

HandleListUpdate needs a little more care. Case 0 calls DropAll on the old attribute list and only afterwards reads its replacement, so a failed read leaves an empty list, as the comment there admits. I move DropAll down to just before the assignment instead of removing it, since anyone still holding the old list sees it emptied today and should continue to.

Case 1 reads one rank for every entry whose Index matches, and that count is part of the wire layout. If two entries match, two shorts must be consumed; if none match, none may be. I keep that rule by running the same matching loop twice: the first pass reads ranks into an array indexed by position, the second assigns them. With two matches and only one rank in the message, the first entry changes today and the second does not; afterwards neither does. The null check on the list stays.

Actor.PathStep is read ahead of the switch for every command, so it has to wait too if the update is to be all or nothing. Each case assigns it once its own reads are finished. Case 2 assigns it before RebuildListLayoutTwelve, because the layout may well depend on it, and a default branch assigns it for unknown commands, which set it today as well. One thing to check is whether the MenuEntry2 constructor looks at Actor.PathStep; it probably just stores its arguments, but if it does look, it would now see the previous step.

HandleUnitCommand mixes several kinds of state: the current and max values, the player's equipped items, MainEnhancement and the gem array. Today a message that breaks off in the second slot has already changed the values and equipped the first item, but never reaches the gem setter. I collect the items in an array parallel to gem_array, and apply the values, then the items, then the gems, which is the order they have now. The equipment key is still the slot index as a string, and SlotType 1 still drives MainEnhancement.

ReadItemData can presumably hand back null when its own first read fails. The present lines would store that null under the slot's key and then throw on SlotType. In the new flow a null in the item array means the slot has no item, so I return at once when the reader yields null, before anything is applied. If ReadItemData instead returns a partly filled item, the gem short that follows will most likely fail as well, since the message is already exhausted. A negative slot count also still throws at the allocation, but now before the current and max values have been touched.

The four trailing shorts are a different matter. They are optional, each has its own fallback to -1, and a message without them is valid. They must not become part of the all-or-nothing group, so they remain after the apply step exactly as they are, and the file comment says so. HandleUnitUpdate and HandlePartyInvite only need their two fields read into locals before the actor is touched, so that an actor no longer gets a new X with an old Y, or a new partner with an old invite state.

I considered taking a snapshot and restoring it in the catch. That would need a copy of every kind of state involved, including actors and item lists, and would still let other code see intermediate values. Another idea is a shared helper for reading short arrays, but the loops in ReadLookupTables draw on different accessors of the message and mix ReadInt16Value with ReadInt16BigEndian. A helper would have to take all of that as parameters, and a slip would silently change the layout. Plain loops into local arrays keep each read call where it is, which is the property that matters most here.

Nothing changes in the sequence of reads, so the messages themselves need no adjustment. The existing length rules also stay: a table A length of zero or below is ignored, a table E length of 1 leaves its table alone, and the sheet offset arrays accept a length of zero. Comments that describe the old partial results have to follow, chiefly the paragraph at the top of the file, which says that earlier assignments are left in place.

Tests should feed each handler a complete message and compare the resulting state with what it produces today, then feed the same message cut at every field boundary and assert that the state equals what was there before. For the unit command, the cut after the last gem short has to count as complete, with the extra values set to -1. Two further cases deserve pinning: a rank update that matches two entries, and a type 2 lookup message that ends inside the third table.

@@ -3,9 +3,12 @@
  * state: actors, the player's equipment, market tabs, the wheel panel, clan data and lookup
  * tables. Each handler reads fields in a fixed sequence, so the order of reads in a method defines
  * the field layout that method expects. Every method wraps its reads in a try/catch that discards
- * the exception, so a short or malformed message stops the handler partway and leaves any earlier
- * assignments in place. ReadMemberInfo and ReadBattleResult return the object they build, which is
- * null if the first read fails and partly filled if a later read fails.
+ * the exception. Handlers that update shared state first decode the message into locals and apply
+ * them only after the last required read, so a short or malformed message leaves that state as it
+ * was. The optional trailing shorts of HandleUnitCommand are read after its update is applied,
+ * because a message without them is still complete. ReadMemberInfo and ReadBattleResult return the
+ * object they build, which is null if the first read fails and partly filled if a later read
+ * fails.
  */
 using UnityEngine;
 
@@ -31,12 +34,13 @@
 				return;
 			}
 			short cur_durability = message.GetScheduleAlt().ReadInt16Value();
-			castItemEntry.SetCurrentValue(cur_durability);
-			castItemEntry.SetMaxValue(message.GetScheduleAlt().ReadInt16Value());
+			short max_durability = message.GetScheduleAlt().ReadInt16Value();
 			sbyte block_count = message.GetScheduleAlt().ReadRawSByte();
 			// A negative block_count makes this allocation throw, and the outer catch ends the
-			// handler before any gem slots are applied.
+			// handler before anything is applied.
 			short[] gem_array = new short[block_count];
+			// Holds the decoded item of each slot, or null for a slot without an item record.
+			GameItem[] equipped_items = new GameItem[block_count];
 			int i;
 			for (i = 0; i < gem_array.Length; i++)
 			{
@@ -48,16 +52,33 @@
 				if (n0 == 1 && castItemEntry == GameScreen.Player)
 				{
 					GameItem item = ReadItemData(message, false);
-					// The equipment key is the slot index as a string, so the third slot is stored
-					// under "2". Only an item whose SlotType is 1 updates the player's
-					// MainEnhancement.
-					GameScreen.Player.EquippedItems.SetValue(string.Empty + i, item);
-					if (item.SlotType == 1)
+					// Without an item the record could not be read, so the whole update is dropped.
+					if (item == null)
 					{
-						GameScreen.Player.MainEnhancement = item.Enhancement;
+						return;
 					}
+					equipped_items[i] = item;
 				}
 				gem_array[i] = message.GetScheduleAlt().ReadInt16Value();
+			}
+			// All required fields are decoded at this point, so the update can be applied.
+			castItemEntry.SetCurrentValue(cur_durability);
+			castItemEntry.SetMaxValue(max_durability);
+			for (i = 0; i < block_count; i++)
+			{
+				GameItem equipped = equipped_items[i];
+				if (equipped == null)
+				{
+					continue;
+				}
+				// The equipment key is the slot index as a string, so the third slot is stored
+				// under "2". Only an item whose SlotType is 1 updates the player's
+				// MainEnhancement.
+				GameScreen.Player.EquippedItems.SetValue(string.Empty + i, equipped);
+				if (equipped.SlotType == 1)
+				{
+					GameScreen.Player.MainEnhancement = equipped.Enhancement;
+				}
 			}
 			// Entry type 1 goes through SetGemSlots and every other type goes through
 			// SetGemSlotsAlt.
@@ -328,8 +349,12 @@
 			Actor3 actor = Actor3.Find(entry_id, entry_type);
 			if (actor != null && !actor.IsRemoved)
 			{
-				actor.PositionX = message.GetScheduleAlt().ReadInt32BigEndian();
-				actor.PositionY = message.GetScheduleAlt().ReadInt32BigEndian();
+				// Both coordinates are read before either is set, so the actor never gets a new X
+				// with an old Y.
+				int positionX = message.GetScheduleAlt().ReadInt32BigEndian();
+				int positionY = message.GetScheduleAlt().ReadInt32BigEndian();
+				actor.PositionX = positionX;
+				actor.PositionY = positionY;
 				actor.ApplyPosition();
 			}
 		}
@@ -351,18 +376,22 @@
 			switch (rt)
 			{
 			case 0:
+			{
+				// The title is read first, so the current panel is replaced only by a titled one.
+				string title = message.GetScheduleAlt().ReadString();
 				WheelPanel.Instance = new WheelPanel();
-				WheelPanel.Instance.Title = message.GetScheduleAlt().ReadString();
+				WheelPanel.Instance.Title = title;
 				WheelPanel.Instance.EnterIdleFromState(GameClient.MainGameScreen);
 				WheelPanel.Instance.SelectedItem = null;
 				GameActionSender.GetInstance().SendSbyteM(1);
 				GameScreen2.WheelItems = new ObjectList();
 				break;
+			}
 			case 1:
 			{
-				GameScreen2.WheelItems.DropAll();
 				sbyte count = message.GetScheduleAlt().ReadRawSByte();
 				sbyte[] slotStates = new sbyte[count];
+				GameItem[] wheelEntries = new GameItem[count];
 				short index = 0;
 				while (index < count)
 				{
@@ -373,12 +402,17 @@
 					sbyte kind = message.GetScheduleAlt().ReadRawSByte();
 					short gem_prop = message.GetScheduleAlt().ReadInt16Value();
 					int amount = message.GetScheduleAlt().ReadInt32BigEndian();
-					GameItem entry = new GameItem(kind, gem_prop, type_id0, amount);
-					GameScreen2.WheelItems.PushBack(entry);
+					wheelEntries[index] = new GameItem(kind, gem_prop, type_id0, amount);
 					sbyte slotState = message.GetScheduleAlt().ReadRawSByte();
 					slotStates[index] = slotState;
 					index++;
 				}
+				// The existing list object is emptied and refilled only after every entry is read.
+				GameScreen2.WheelItems.DropAll();
+				for (int i = 0; i < wheelEntries.Length; i++)
+				{
+					GameScreen2.WheelItems.PushBack(wheelEntries[i]);
+				}
 				WheelPanel.Instance.LoadSlotStates02(slotStates);
 				WheelPanel.Instance.RefreshSlots();
 				break;
@@ -397,19 +431,20 @@
 	}
 
 	/// <summary>
-	/// The command byte and Actor.PathStep are read for every command before the switch.
+	/// The command byte and the path step are read for every command before the switch.
+	/// Actor.PathStep is assigned for every command too, but only once the remaining fields of
+	/// that command have been read.
 	/// </summary>
 	public void HandleListUpdate(CipherContext message)
 	{
 		try
 		{
 			sbyte cmd = message.GetScheduleAlt().ReadRawSByte();
-			Actor.PathStep = message.GetScheduleAlt().ReadInt16Value();
+			short pathStep = message.GetScheduleAlt().ReadInt16Value();
 			switch (cmd)
 			{
 			case 0:
 			{
-				Actor.MaxLevelAttributeList.DropAll();
 				ObjectList entries = new ObjectList();
 				sbyte count = message.GetScheduleAlt().ReadRawSByte();
 				int index = 0;
@@ -421,8 +456,10 @@
 					entries.PushBack(entry);
 					index++;
 				}
-				// The new list replaces the old one only after all entries are read, so a failed
-				// read leaves the old list emptied by DropAll.
+				// The old list is emptied and replaced only after all entries are read, so a
+				// failed read leaves it untouched.
+				Actor.PathStep = pathStep;
+				Actor.MaxLevelAttributeList.DropAll();
 				Actor.MaxLevelAttributeList = entries;
 				break;
 			}
@@ -433,20 +470,37 @@
 				short entryIndex = message.GetScheduleAlt().ReadInt16Value();
 				if (Actor.MaxLevelAttributeList != null)
 				{
-					for (int i = 0; i < Actor.MaxLevelAttributeList.CountNullSafe(); i++)
+					// The first pass reads the ranks by list position and the second assigns them,
+					// so either every matching entry changes or none does.
+					short[] ranks = new short[Actor.MaxLevelAttributeList.CountNullSafe()];
+					for (int i = 0; i < ranks.Length; i++)
 					{
-						MenuEntry2 menuEntry = (MenuEntry2)Actor.MaxLevelAttributeList.LookupAt(i);
+						MenuEntry2 candidate = (MenuEntry2)Actor.MaxLevelAttributeList.LookupAt(i);
+						if (candidate.Index == entryIndex)
+						{
+							ranks[i] = message.GetScheduleAlt().ReadInt16Value();
+						}
+					}
+					for (int j = 0; j < ranks.Length; j++)
+					{
+						MenuEntry2 menuEntry = (MenuEntry2)Actor.MaxLevelAttributeList.LookupAt(j);
 						if (menuEntry.Index == entryIndex)
 						{
-							menuEntry.Rank = message.GetScheduleAlt().ReadInt16Value();
+							menuEntry.Rank = ranks[j];
 						}
 					}
 				}
+				Actor.PathStep = pathStep;
 				break;
 			}
 			case 2:
+				// The path step is set before the menu is rebuilt, in case the layout uses it.
+				Actor.PathStep = pathStep;
 				ItemListMenu2.GetMenuInstance().RebuildListLayoutTwelve();
 				ItemListMenu2.GetMenuInstance().EnterIdleFromState(GameClient.MainGameScreen);
+				break;
+			default:
+				Actor.PathStep = pathStep;
 				break;
 			}
 		}
@@ -478,17 +532,18 @@
 	{
 		try
 		{
-			// The old Clan is replaced before any field is read, so a failed read leaves a partly
-			// filled profile.
-			GameScreen.Clan = new ClanProfile();
-			GameScreen.Clan.Kind = message.GetScheduleHandle().ReadInt16Value();
-			GameScreen.Clan.ItemId = message.GetScheduleHandle().ReadInt16BigEndian();
-			GameScreen.Clan.Title = message.GetScheduleTail().ReadString();
-			GameScreen.Clan.Text = message.GetKeySchedule().ReadString();
-			GameScreen.Clan.Rank = message.GetScheduleReserve().ReadInt16BigEndian();
-			GameScreen.Clan.Slot = message.GetSchedulePrimary().ReadSByte();
-			GameScreen.Clan.Tier = message.GetScheduleStaged().ReadSByte();
-			GameScreen.Clan.Cooldown = message.GetActiveSchedule().ReadInt32BigEndian();
+			// The profile is filled on its own and replaces the old Clan only when it is complete,
+			// so a failed read keeps the previous profile.
+			ClanProfile clan = new ClanProfile();
+			clan.Kind = message.GetScheduleHandle().ReadInt16Value();
+			clan.ItemId = message.GetScheduleHandle().ReadInt16BigEndian();
+			clan.Title = message.GetScheduleTail().ReadString();
+			clan.Text = message.GetKeySchedule().ReadString();
+			clan.Rank = message.GetScheduleReserve().ReadInt16BigEndian();
+			clan.Slot = message.GetSchedulePrimary().ReadSByte();
+			clan.Tier = message.GetScheduleStaged().ReadSByte();
+			clan.Cooldown = message.GetActiveSchedule().ReadInt32BigEndian();
+			GameScreen.Clan = clan;
 		}
 		catch (System.Exception)
 		{
@@ -506,8 +561,12 @@
 			short iD = message.GetScheduleHandle().ReadInt16BigEndian();
 			sbyte type_id_ = message.GetActiveSchedule().ReadRawSByte();
 			Actor3 actor = Actor3.Find(iD, type_id_);
-			actor.PartnerId = message.GetScheduleSpare().ReadInt16BigEndian();
-			actor.InviteState = message.GetScheduleTail().ReadSByte();
+			// The partner and the invite state belong together, so both are read before either is
+			// set.
+			short partnerId = message.GetScheduleSpare().ReadInt16BigEndian();
+			sbyte inviteState = message.GetScheduleTail().ReadSByte();
+			actor.PartnerId = partnerId;
+			actor.InviteState = inviteState;
 			actor.Seed = RuntimeUtils.UnixTimeMilliseconds();
 			RuntimeUtils.LogEntry("Đầu bếp" + iD + type_id_ + actor.PartnerId + " sent party invite" + actor.InviteState);
 		}
@@ -565,11 +624,14 @@
 				// A zero or negative length leaves LookupTableA as it was.
 				if (tableLength > 0)
 				{
-					Actor3.LookupTableA = new short[tableLength];
+					// As in the other cases, the table is built in a local and published only when
+					// it is complete.
+					short[] tableA = new short[tableLength];
 					for (int j = 0; j < tableLength; j++)
 					{
-						Actor3.LookupTableA[j] = message.GetScheduleStaged().ReadInt16Value();
+						tableA[j] = message.GetScheduleStaged().ReadInt16Value();
 					}
+					Actor3.LookupTableA = tableA;
 				}
 				break;
 			}
@@ -578,17 +640,20 @@
 				short offsetsALength = message.GetKeySchedule().ReadInt16BigEndian();
 				// These arrays are allocated unconditionally, so a zero length gives an empty
 				// array and a negative length throws.
-				GameItem.SheetOffsetsA = new short[offsetsALength];
+				short[] offsetsA = new short[offsetsALength];
 				for (int m = 0; m < offsetsALength; m++)
 				{
-					GameItem.SheetOffsetsA[m] = message.GetScheduleSecondary().ReadInt16Value();
+					offsetsA[m] = message.GetScheduleSecondary().ReadInt16Value();
 				}
 				short offsetsBLength = message.GetScheduleBase().ReadInt16Value();
-				GameItem.SheetOffsetsB = new short[offsetsBLength];
+				short[] offsetsB = new short[offsetsBLength];
 				for (int n = 0; n < offsetsBLength; n++)
 				{
-					GameItem.SheetOffsetsB[n] = message.GetSchedulePrimary().ReadInt16Value();
-				}
+					offsetsB[n] = message.GetSchedulePrimary().ReadInt16Value();
+				}
+				// Both offset arrays are replaced together or not at all.
+				GameItem.SheetOffsetsA = offsetsA;
+				GameItem.SheetOffsetsB = offsetsB;
 				break;
 			}
 			case 2:
@@ -596,23 +661,28 @@
 				// Tables B, C and D are read back to back in that order, each preceded by its own
 				// length.
 				short tableBLength = message.GetSchedulePrimary().ReadInt16BigEndian();
-				Actor3.LookupTableB = new short[tableBLength];
+				short[] tableB = new short[tableBLength];
 				for (int i = 0; i < tableBLength; i++)
 				{
-					Actor3.LookupTableB[i] = message.GetScheduleHandle().ReadInt16Value();
+					tableB[i] = message.GetScheduleHandle().ReadInt16Value();
 				}
 				short tableCLength = message.GetScheduleSpare().ReadInt16Value();
-				Actor3.LookupTableC = new short[tableCLength];
+				short[] tableC = new short[tableCLength];
 				for (int k = 0; k < tableCLength; k++)
 				{
-					Actor3.LookupTableC[k] = message.GetSchedulePrimary().ReadInt16BigEndian();
+					tableC[k] = message.GetSchedulePrimary().ReadInt16BigEndian();
 				}
 				short tableDLength = message.GetScheduleView().ReadInt16BigEndian();
-				Actor3.LookupTableD = new short[tableDLength];
+				short[] tableD = new short[tableDLength];
 				for (short index = 0; index < tableDLength; index = (short)(index + 1))
 				{
-					Actor3.LookupTableD[index] = message.GetScheduleSecondary().ReadInt16BigEndian();
-				}
+					tableD[index] = message.GetScheduleSecondary().ReadInt16BigEndian();
+				}
+				// The three tables are replaced together, so a message that ends inside table D
+				// does not leave new B and C tables beside an old D.
+				Actor3.LookupTableB = tableB;
+				Actor3.LookupTableC = tableC;
+				Actor3.LookupTableD = tableD;
 				break;
 			}
 			case 3:
@@ -622,11 +692,12 @@
 				// the table as it was and its single value unread.
 				if (tableELength > 1)
 				{
-					Actor3.LookupTableE = new short[tableELength];
+					short[] tableE = new short[tableELength];
 					for (int index = 0; index < tableELength; index++)
 					{
-						Actor3.LookupTableE[index] = message.GetScheduleSpare().ReadInt16Value();
+						tableE[index] = message.GetScheduleSpare().ReadInt16Value();
 					}
+					Actor3.LookupTableE = tableE;
 				}
 				break;
 			}
@@ -647,10 +718,15 @@
 			if (bit_type == 0)
 			{
 				short count = message.GetScheduleAux().ReadInt16Value();
+				// The entries are appended only after all of them are read.
+				PartnerEntry[] newEntries = new PartnerEntry[count];
 				for (int i = 0; i < count; i++)
 				{
-					PartnerEntry entry = new PartnerEntry(message.GetScheduleAux().ReadInt16BigEndian());
-					GameScreen.QuickPotions.AppendItem(entry);
+					newEntries[i] = new PartnerEntry(message.GetScheduleAux().ReadInt16BigEndian());
+				}
+				for (int m = 0; m < newEntries.Length; m++)
+				{
+					GameScreen.QuickPotions.AppendItem(newEntries[m]);
 				}
 			}
 			if (bit_type != 5)
@@ -668,16 +744,17 @@
 			// the tail. For example, 3 old ids and a value of 2 give a length of 5, with indexes 3
 			// and 4 read from the message.
 			int newLength = oldPotionIds.Length + value;
-			GameScreen.PotionIds = new short[newLength];
+			short[] newPotionIds = new short[newLength];
 			for (int j = 0; j < oldPotionIds.Length; j++)
 			{
-				GameScreen.PotionIds[j] = oldPotionIds[j];
+				newPotionIds[j] = oldPotionIds[j];
 			}
 			for (int k = oldPotionIds.Length; k < newLength; k++)
 			{
-				short value2 = message.GetScheduleStaged().ReadInt16BigEndian();
-				GameScreen.PotionIds[k] = value2;
-			}
+				newPotionIds[k] = message.GetScheduleStaged().ReadInt16BigEndian();
+			}
+			// PotionIds keeps the old array if any of the new ids could not be read.
+			GameScreen.PotionIds = newPotionIds;
 		}
 		catch (System.Exception)
 		{
